The versus main UI class repeats itself where it should say things once. The handlers for the mode manage, match join and previous result buttons contain the same sound, null check and call, so a change to how a mode button responds has to be made three times and can easily be missed in one. Init also creates two panels and routes every mode list click in one long body, and the mode list redraw is written out in both Apply and Refresh. Please simplify this without changing behaviour: same sounds, same call order, same public members.

The class sits between the mode list panel and the scene. The panel raises a click, a private handler here receives it, and the handler passes it to a public delegate if one is assigned. That layering is sound and I want to keep it. What bothers me is how much of it is copied.

The clearest case is the trio OnClick_ModeManage, OnClick_MatchJoin and OnClick_PrevResult. Each takes one eModeType, plays UIEffectSound.Ok, compares its delegate with null, and calls it with the same eMode. The only thing that differs is which field is used, and all three fields can be called with exactly that one argument. If someone decides that a mode button should sound different, there are three bodies to keep in step and nothing that points out a forgotten one.

Init is the second case. After base.Init it loads the top bar, sets it up, loads the mode list, sets that up, and then assigns six click fields on it, all in one body. The wiring is the part a reader looks for when a button does nothing, and today it is buried inside the null check that guards panel creation. The third case is small: Apply finishes with uiVersusModeInfo.Apply(), which is also what Refresh does, so what it means to redraw the mode list is stated twice.

For the trio I add a private ForwardModeButton that takes a dgOnClickButton and an eModeType, plays the sound, then calls the delegate if it is not null. The three handlers stay, each reduced to a single call that names its own field. I considered dropping the handlers and wiring anonymous delegates straight to the shared method, but the named methods read better in the wiring, and keeping them means nothing that might reach a handler by name is disturbed.

One shortcut would be wrong: assigning this class's fields directly to the panel, such as giving the panel's onMatchJoin the value of our onMatchJoin during Init. The scene assigns onMatchJoin and onPrevResult on this object from outside, probably after Init has run, so a copy taken in Init could be null for good. It would also lose the sound. The handlers must therefore read the field when the click happens, and they still do, because the field is evaluated as the argument of ForwardModeButton on each click.

There is one difference in evaluation order. Today the sound plays first and the field is read afterwards; with the shared method the field is read first, as an argument, and the sound plays next. This could only matter if playing a UI sound reassigned one of these delegates, which is very unlikely. The observable order, sound and then callback, is the same. Passing the delegate as a parameter also means the null test and the call work on the same value.

Take a click on match join with some mode M while onMatchJoin is assigned. At present OnClick_MatchJoin plays Ok once and calls onMatchJoin(M) once. Under the new code it calls ForwardModeButton(onMatchJoin, M), which plays Ok once and calls that delegate once with M. The scene's handler gets the same argument at the same point after the sound.

Now take a click on mode manage with mode M while onModeManage is null. At present the sound plays, the null check fails and nothing else happens. Under the new code ForwardModeButton receives null, plays the sound, and skips the call. That audible click with no effect is worth preserving here. Whether it is desirable when nobody has assigned onModeManage is a separate question, and moving the sound inside the null check would be a behaviour change that this task rules out.

I leave the other three handlers alone. The rule and roster handlers are wired to fields that probably carry different arguments, and the header comment already says that only most forwarders play the sound, so a single method for everything would need a sound switch and some way to hide the argument lists. History probably has its own delegate type too. A shared method for the three handlers that are truly identical is simpler than a general one with options.

For Init, I give each panel its own method, CreateTopBarBox and CreateModeInfo, and call them in the present order. The setup calls need care. The top bar runs Init and then SetActive(true), while the mode list runs SetActive(true) and then Init. That may be deliberate, for example if the list's Init relies on being active, so I keep both orders and put a short remark on CreateModeInfo so that nobody evens them out by accident.

That difference also argues against one generic method for creating a panel. The Active calls do look alike, with the same null, true and false at the end, but a generic wrapper would need type constraints matching those on Active, which I would have to check, and it would then need to deal with the two setup orders. Two plain methods cost less and keep the slot and prefab name next to the panel they belong to.

The six assignments move to BindModeInfoClicks, placed just above the handlers they refer to. It is called from inside the existing null check and after uiVersusModeInfo.Init(), so the wiring still happens last and is still skipped if the panel fails to load. The remark about the onRotserChange spelling goes along with its line, since it still explains something that looks like a typo.

Apply now ends by calling Refresh. Refresh is not virtual in this class and contains just the mode list's Apply, so the top bar is filled first and the list drawn once afterwards, as before. If the mode list is missing, both paths still fail on the same null reference; I am not adding a guard. The scene calls both Apply and Refresh, and reads uiTopBarBox directly, and none of those members changes its signature. The header comment gets reworded to say that the mode buttons share a forwarder and that Refresh is also the last step of Apply.

A test, if the UI can be built in one, should pin the behaviour rather than the structure. For each of the three mode buttons it should assign a recording delegate after Init, raise the panel's click, and expect one Ok sound and one call with the same mode on the matching delegate only, since passing the wrong field to the shared method is the realistic mistake here. The same click with a null delegate should give the sound and no exception. It should also check that Apply draws the mode list exactly once, and that Refresh leaves the top bar untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the main versus UI from two child panels, the top bar and the mode list, stored in slots
  * indexed by the UI enum. Init loads both prefabs and routes the mode list's clicks into this
- * class's public delegates, which VersusMainScene assigns. Each forwarder checks for a null
- * delegate, and most also play the OK sound. Apply fills both panels, while Refresh rebuilds only
- * the mode list.
+ * class's public delegates, which VersusMainScene assigns. Every forwarder skips a null delegate,
+ * and most also play the OK sound. The mode buttons share a single forwarder for both steps.
+ * Apply fills both panels, while Refresh rebuilds only the mode list and is also the last step of
+ * Apply.
  */
 using UnityEngine;
 
@@ -44,27 +45,33 @@
 
 		base.Init();
 		
+		CreateTopBarBox();
+		CreateModeInfo();
+	}
+
+	void CreateTopBarBox()
+	{
 		uiTopBarBox = Active<VersusTopbarBoxUI>((int)UI.TopbarBox, new UIResc("VersusTopbarBox"), null, true, false);
 		if(null != uiTopBarBox)
 		{
 			uiTopBarBox.Init();
 			uiTopBarBox.SetActive(true);
 		}
+	}
 
+	/// <summary>
+	/// Activates the mode list before its Init, the reverse of the top bar's order. The clicks are
+	/// routed last.
+	/// </summary>
+	void CreateModeInfo()
+	{
 		uiVersusModeInfo = Active<VersusModeInfoUI>((int)UI.ModeInfo, new UIResc("VersusModeInfo"), null, true, false);
 		if(null != uiVersusModeInfo)
 		{	
 			uiVersusModeInfo.SetActive(true);
 			uiVersusModeInfo.Init();
 
-			uiVersusModeInfo.onRule				= OnClick_RuleChange;
-			uiVersusModeInfo.onHistory			= OnClick_History;
-			// The spelling onRotserChange is the field name in VersusModeInfoUI and is kept as
-			// declared.
-			uiVersusModeInfo.onRotserChange		= OnClick_RosterChange;
-			uiVersusModeInfo.onModeManage		= OnClick_ModeManage;
-			uiVersusModeInfo.onMatchJoin		= OnClick_MatchJoin;
-			uiVersusModeInfo.onPrevResult		= OnClick_PrevResult;
+			BindModeInfoClicks();
 		}		
 	}
 
@@ -80,9 +87,12 @@
 		// full-ticket state.
 		uiTopBarBox.ApplyTicketInfo(vsMgr.vsDescInfo, true);
 
-		uiVersusModeInfo.Apply();
+		Refresh();
 	}
 
+	/// <summary>
+	/// Redraws the mode list and leaves the top bar as it is.
+	/// </summary>
 	public void Refresh()
 	{
 		uiVersusModeInfo.Apply();
@@ -97,6 +107,22 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
 		ShopPopUp.Open(ShopTabName.eST_Item, 0);
+	}
+
+	/// <summary>
+	/// Routes the mode list's clicks to the forwarders below. They read the public delegates at click
+	/// time, so the scene may assign those after Init.
+	/// </summary>
+	void BindModeInfoClicks()
+	{
+		uiVersusModeInfo.onRule				= OnClick_RuleChange;
+		uiVersusModeInfo.onHistory			= OnClick_History;
+		// The spelling onRotserChange is the field name in VersusModeInfoUI and is kept as
+		// declared.
+		uiVersusModeInfo.onRotserChange		= OnClick_RosterChange;
+		uiVersusModeInfo.onModeManage		= OnClick_ModeManage;
+		uiVersusModeInfo.onMatchJoin		= OnClick_MatchJoin;
+		uiVersusModeInfo.onPrevResult		= OnClick_PrevResult;
 	}
 
 	/// <summary>
@@ -130,31 +156,29 @@
 
 	void OnClick_ModeManage(eModeType eMode)
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
-
-		if(null != onModeManage)
-		{
-			onModeManage(eMode);
-		}
+		ForwardModeButton(onModeManage, eMode);
 	}
 
 	void OnClick_MatchJoin(eModeType eMode)
 	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
-
-		if(null != onMatchJoin)
-		{
-			onMatchJoin(eMode);
-		}
+		ForwardModeButton(onMatchJoin, eMode);
 	}
 
 	void OnClick_PrevResult(eModeType eMode)
 	{
+		ForwardModeButton(onPrevResult, eMode);
+	}
+
+	/// <summary>
+	/// Shared response of the mode buttons. The OK sound plays even when no delegate is assigned.
+	/// </summary>
+	void ForwardModeButton(dgOnClickButton onClick, eModeType eMode)
+	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if(null != onPrevResult)
+		if(null != onClick)
 		{
-			onPrevResult(eMode);
+			onClick(eMode);
 		}
 	}
 }
